On the encoder settings page, a fresh encoder speed reading throws away whatever the operator has changed but not yet applied, such as a new timeout. Reading the speed should update only the displayed speed and leave pending edits alone, so settings are not silently lost.

When the encoder speed job succeeds, its completion handler stores the output in _encoderSpeed and then calls UpdateUI, which pushes every stored field into its control. The timeout box, for one, is set from _encoderTimeout right beside the speed label. Those fields hold the last values read or collected, and the controls are copied back into them only by GetUIData. An edit that has not been collected therefore lives only in the control, and a speed reply overwrites it. Speed is a live reading that is probably also fetched on demand while the operator is working on the page, so this is likely to happen in ordinary use.

Suppose _encoderTimeout is 5, the operator has set the box to 8, and a speed of 42 arrives. Today the label becomes "042" and the timeout box goes back to 5. With the speed handler refreshing only its own label, the label still becomes "042" and the box stays at 8. A reading of -1 still shows as "000", because the formatting expression is unchanged.

I move that expression into a small helper, UpdateUI_EncoderSpeed, called from both the speed handler and UpdateUI, so the two cannot drift apart. The alternative is to call GetUIData before the full refresh, but that would turn unconfirmed input into stored state just because a speed was read. The speed handler changes no field other than _encoderSpeed, so it has no reason to touch any other control. The other replies keep their full refresh, since they carry settings that belong in the controls.

If the output cannot be cast, the error is still shown and the label is redrawn from the previous speed. Two comments say that every reply triggers the full refresh, so they need correcting. A test should change the timeout without applying it, complete a speed job, and check that the label changes while the timeout box does not. It should also check that a full UpdateUI still writes the speed label.

@@ -3,7 +3,8 @@
  * the manual line speed used while the encoder is off. InitializeInternal reads feature flags and
  * the first printhead's type and sets each box's range for DOD or other printers.
  * PrepareRetrieveDataJobList builds Get jobs whose completion handlers move to the UI thread,
- * store the reply in a field and call UpdateUI to push all fields into the controls. GetUIData
+ * store the reply in a field and call UpdateUI to push all fields into the controls; only the
+ * encoder speed reply refreshes nothing but its own label. GetUIData
  * copies the controls back into the same fields, and PrepareApplyDataJobList turns those fields
  * into Set jobs, so GetUIData must run before the apply list is built.
  */
@@ -397,8 +398,9 @@
         public override IList<PrinterJob> PrepareRetrieveDataJobList()
         {
             // Five Get jobs are always added; DPI is added only when the printhead has more than
-            // one running DPI, and direction only when supported. Every handler calls UpdateUI, so
-            // the form refreshes after each reply rather than once at the end.
+            // one running DPI, and direction only when supported. The form refreshes after each
+            // reply rather than once at the end: the speed handler updates only its label, and
+            // every other handler calls UpdateUI.
             List<PrinterJob> jobs = new List<PrinterJob>();
 
             PrinterJob job = new PrinterJob(PrinterJobTypeEnum.PrinterJobType_GetEncoderStatus, null);
@@ -676,7 +678,9 @@
                         this.ShowError(String.Format("{0}\n\n{1}", ex.Message, job.Output));
                     }
 
-                    UpdateUI();
+                    // A full UpdateUI would overwrite settings the operator has edited but not
+                    // yet applied.
+                    UpdateUI_EncoderSpeed();
                 }
             }
         }
@@ -774,6 +778,15 @@
                                               : String.Empty);
         }
 
+        /// <summary>
+        /// Refreshes only the encoder speed label, leaving the editable controls untouched.
+        /// </summary>
+        private void UpdateUI_EncoderSpeed()
+        {
+            // Three digits with leading zeros: 7 shows as "007" and -1 as "000".
+            encoderSpeedValueLabel.Text = (_encoderSpeed >= 0 ? _encoderSpeed : 0).ToString("000");
+        }
+
         private void UpdateUI()
         {
             // Checking a button that is already checked raises no CheckedChanged, so the handler
@@ -788,8 +801,7 @@
             UpdateUI_DPI();
 
             encoderTimeoutNumericUpDown.SetNumericUpDownIntValue(_encoderTimeout);
-            // Three digits with leading zeros: 7 shows as "007" and -1 as "000".
-            encoderSpeedValueLabel.Text = (_encoderSpeed >= 0 ? _encoderSpeed : 0).ToString("000");
+            UpdateUI_EncoderSpeed();
 
             if (_printheadType.RunningDpiXList.Length > 1)
             {
